In the file gallery's resize prompt, the option texts and the sizes they stand for are kept apart and agree only by position. Moving, adding or dropping an option in one place and not the other would silently resize the user's picture to something they did not pick, with only comments guarding against it. Each option should carry its own text and size together, so they cannot drift. The prompt must look and answer exactly as it does today. A reported position that matches no option should still fail, now as an out-of-range argument error.

The resize prompt rests on two lists that know nothing of each other. Initialize fills _sizes with four labels taken from the strings object, and GetSize is a switch that turns the numbers 0 to 3 into FileSizeMode values. The only thing joining a label to its mode is that both happen to sit at the same position.

The present code is correct, and it knows it is fragile. The comment on the field spells out the index order, the comment in Initialize warns that reordering the labels changes which mode each one returns, and the file header describes the trip through GetSize as well. Three comments protecting one agreement is a sign that the agreement belongs in the code.

The failure it invites is a quiet one. Suppose someone moves ResizeActualSize to the top of the array because the full picture should be offered first. Everything compiles and the dialog looks right. A user picks the first label, the dialog reports 0, and GetSize(0) returns FileSizeMode.Small. The picture is shrunk although the user asked for it untouched, and no exception marks the spot.

Adding or removing an entry is only slightly better. A fifth label at the end without a matching arm makes GetSize throw when it is picked, which at least is noticed. A label dropped from the middle shifts every later one onto its neighbour's mode: without ResizeMedium, picking the large label reports 1 and yields FileSizeMode.Medium. So the kind of damage depends on where the list is touched, which is a poor property for something this small.

I want one list whose entries hold the label and the mode side by side. A small private record struct, ResizeChoice, does that, and CreateResizeChoices builds the array from the strings in the order small, medium, large, actual size. Initialize then only stores the result in _resizeChoices. Moving an entry moves its mode with it, and adding one means writing a single line in which the mode cannot be forgotten, because the constructor demands it.

I consider two alternatives that the code suggests. One is to keep the switch and switch on the label text, but two labels could carry the same text in some translation, and comparing display strings to find a meaning is worse than comparing positions. The other is a dictionary from label to mode, which has the same duplicate problem and does not make the display order its stated purpose. An array of pairs keeps the order explicit and lets the labels be any text at all.

The dialog itself still wants a list of strings and still reports an index, and I leave that contract alone. PromptSizeDecision derives the labels from the choices with Array.ConvertAll, which keeps both length and order, so item n on the screen is always choice n in the array. I prefer that to storing the labels in a second field, since a second field would bring back two things that must agree. ConvertAll also needs nothing beyond the System namespace, from which Action already comes in this class.

One detail is worth care: the answer arrives later, after the user has tapped. If the callback read the field at that moment, a fresh Initialize in between could in principle give it a different array from the one whose labels are on the screen. I therefore take the array into a local before showing the dialog and let ClickedReponse use that local. Today every array would have the same order, so nothing visible hangs on this yet, but it makes the pairing hold for the whole life of the dialog.

With concrete values, the ordinary case does not move. Picking the third label reports index 2; the present switch answers FileSizeMode.Large, and the new lookup reads the third entry, built from ResizeLarge and FileSizeMode.Large, and passes the same value to mode. Index 3 gives FileSizeMode.Original both ways. The title, the flag passed as true and the label order are the same too, so the user sees no difference.

The one result that does differ is an index outside the list. For 4 or -1 the switch throws SwitchExpressionException. Once there is no switch, throwing that type by hand would be misleading, and letting the array raise its own IndexOutOfRangeException would lose the offending number. GetSize therefore checks the bounds against choices.Length and throws ArgumentOutOfRangeException with the value in it. Both types signal a programming error, and I would not expect anyone to catch the old one around a dialog callback, though that remains an inference. The import of System.Runtime.CompilerServices then has no further purpose in this class and goes.

For the rest of the program nothing has to change. The binder hands the presenter over through view.Inject(_presenter), which is unaffected, and PromptSizeDecision and Initialize keep their signatures. The need to run Initialize before prompting also remains, because the choices come from the strings it receives; the header comment still says so, reworded to fit what is stored now. The comments that warn about matching order would become false, so they give way to ones that say the order is free.

A test should pin the pairing and not the positions. With a strings object whose four resize texts are distinct, it should show the prompt, find the index of each text in the labels handed to the dialog, answer with that index and expect the mode belonging to that text. Written this way it survives a deliberate reordering and fails on a mismatched pair. A second case should answer with 4 and with -1 and expect ArgumentOutOfRangeException without mode being called. DialogViewer is constructed directly inside PromptSizeDecision, so such a test probably has to run on a device or emulator and tap the real items.

@@ -1,12 +1,11 @@
 /*
  * Shows an "add file" button for a file gallery and passes the user's choices to a presenter.
  * Inject stores the presenter and starts its initialize step. Initialize caches the strings,
- * builds the resize labels, wires the click handler and sets the busy state. A click opens a
+ * builds the resize choices, wires the click handler and sets the busy state. A click opens a
  * dialog offering camera or library, and each option calls the presenter. PromptSizeDecision shows
- * the resize labels and turns the picked index into a FileSizeMode through GetSize. AddNewFile and
- * PromptSizeDecision read _strings and _sizes, so Initialize must run before either of them.
+ * the labels of the resize choices and passes on the FileSizeMode of the picked one. AddNewFile and
+ * PromptSizeDecision read what Initialize stores, so Initialize must run before either of them.
  */
-using System.Runtime.CompilerServices;
 using Android.Content;
 using Android.Util;
 using Google.Android.Material.Button;
@@ -26,9 +25,9 @@
     private IFileGalleryStrings _strings;
     private bool _canUseCamera;
     /// <summary>
-    /// Resize labels in the index order GetSize maps: 0 small, 1 medium, 2 large, 3 actual size.
+    /// Resize choices in the order the dialog shows them; each one holds its label and its mode.
     /// </summary>
-    private string[] _sizes;
+    private ResizeChoice[] _resizeChoices;
     public FileGalleryButtonView(Context context, IAttributeSet attrs) : base(context, attrs)
     {
     }
@@ -44,15 +43,7 @@
     public void Initialize(IFileGalleryStrings strings, bool canUseCamera, bool hasFiles, bool busy, bool allowAddMany, IReadOnlyList<string> fileTypes)
     {
         _strings = strings;
-        // The order must match the GetSize switch, because reordering these labels changes which
-        // FileSizeMode each label returns.
-        _sizes =
-        [
-            _strings.ResizeSmall,
-            _strings.ResizeMedium,
-            _strings.ResizeLarge,
-            _strings.ResizeActualSize
-        ];
+        _resizeChoices = CreateResizeChoices(strings);
         _canUseCamera = canUseCamera;
         // The button is disabled while busy, and UpdateProcess later toggles the same flag.
         NewFileButton.Enabled = !busy;
@@ -61,6 +52,21 @@
         NewFileButton.Text = strings.AddFile;
 
         SetExtraButtonSpacing(hasFiles);
+    }
+
+    /// <summary>
+    /// Builds the resize choices in the order in which the dialog shows them.
+    /// Each label stands beside the FileSizeMode it returns, so the order is free to change.
+    /// </summary>
+    private static ResizeChoice[] CreateResizeChoices(IFileGalleryStrings strings)
+    {
+        return
+        [
+            new ResizeChoice(strings.ResizeSmall, FileSizeMode.Small),
+            new ResizeChoice(strings.ResizeMedium, FileSizeMode.Medium),
+            new ResizeChoice(strings.ResizeLarge, FileSizeMode.Large),
+            new ResizeChoice(strings.ResizeActualSize, FileSizeMode.Original)
+        ];
     }
 
     private void AddNewFile()
@@ -84,24 +90,27 @@
     public void PromptSizeDecision(Action<FileSizeMode> mode)
     {
         var viewer = new DialogViewer(Context as AndroidX.AppCompat.App.AppCompatActivity);
-        viewer.ShowItemQuestionDialog(_strings.ResizeTitle, true, _sizes, ClickedReponse);
+        // The answer arrives later, so it is resolved against the same choices that were shown.
+        var choices = _resizeChoices;
+        var labels = Array.ConvertAll(choices, choice => choice.Label);
+        viewer.ShowItemQuestionDialog(_strings.ResizeTitle, true, labels, ClickedReponse);
         return;
 
-        // The dialog reports the index of the item picked; for example, picking the third label
-        // (index 2) calls mode with FileSizeMode.Large.
-        void ClickedReponse(int selected) => mode(GetSize(selected));
+        // The dialog reports the index of the item picked, which is also its index in choices.
+        void ClickedReponse(int selected) => mode(GetSize(choices, selected));
     }
 
-    private static FileSizeMode GetSize(int whichClicked)
+    private static FileSizeMode GetSize(ResizeChoice[] choices, int whichClicked)
     {
-        return whichClicked switch
+        if (whichClicked < 0 || whichClicked >= choices.Length)
         {
-            0 => FileSizeMode.Small,
-            1 => FileSizeMode.Medium,
-            2 => FileSizeMode.Large,
-            3 => FileSizeMode.Original,
-            _ => throw new SwitchExpressionException(whichClicked)
-        };
+            throw new ArgumentOutOfRangeException(
+                nameof(whichClicked),
+                whichClicked,
+                "The dialog reported an item that is not among the resize choices.");
+        }
+
+        return choices[whichClicked].Mode;
     }
 
     public void UpdateProcess(bool busy)
@@ -118,4 +127,9 @@
     /// The button is looked up by resource id on every access; it is not cached.
     /// </summary>
     private MaterialButton NewFileButton => this.MaterialButton(Resource.Id.NewFileButton);
+
+    /// <summary>
+    /// One entry of the resize dialog: the text the user sees and the mode that picking it returns.
+    /// </summary>
+    private readonly record struct ResizeChoice(string Label, FileSizeMode Mode);
 }
